In the profile panel's deck and avatar choosers, every item looks the same. Nothing shows which deck or avatar is in use, or which ones the player does not own yet, so the only way to find out is to tap one and see what happens.

Make the item in use stand out and make unowned items look clearly unavailable, in both choosers. The marks must be right whenever the panel or a chooser opens, including after a new choice or a purchase. Which items are listed, their order and what tapping them does should stay as they are.

Start builds both choosers. For each entry in CardDecks and again for each entry in Avatars it clones ItemInventoryButton, hands the clone its ID and type through SetItemID, and gives the Image the sprite for that ID. That is all that ever happens to the button's look. The clone is held in a local variable that the next pass overwrites, so nothing can reach a button afterwards to change it.

The result is a row of pictures that all carry equal weight. Two facts matter to a player looking at it: which one is active, and which ones can be used right away. The active one is known, since DeckOfCardsID and myLogInInfo.avatarID hold it. Ownership is a separate question, answered by HasItemInInventory on PlayerProperties.PlayerProp. Neither reaches the buttons.

The comment on the prefab says it is cloned for each owned deck and avatar, but the loops do not filter anything. They walk the lists on CTInventory.GameInventory, which is probably the catalogue and not the player's own holdings. The wording should say what the loops do, because the new marks rest on exactly that difference between being listed and being owned.

The smallest idea is to set a colour inside the loops and leave it there. That would be wrong soon after. Start runs once, and its own comment says that re-enabling the panel does not rebuild the buttons. A player who picks another deck, or buys one, would keep seeing the marks from the first opening. So the marks have to be a step of their own that can run again.

The other obvious route is to destroy and recreate all the buttons on each opening. It would keep the marks fresh, but it throws away objects whose ID and sprite have not changed, and destroyed children stay under the content until the end of the frame. It would also change which items are listed if the inventory lists change. I prefer to keep each button and only recolour it, so the set and the order remain what Start creates.

For that I need a small record per button: its ID, its Image and the colour the Image has when it is cloned. Keeping the starting colour matters, because the tint is then always multiplied into that value and never into an already tinted one. Without it, a dimmed button would get darker on each opening and an item bought later could not return to its normal look. I use a list and not a dictionary keyed by ID, so a repeated ID in the inventory still gives two working buttons.

Colour is the right carrier here, because the prefab must already have an Image, while a badge or frame would need a new child in the prefab. The two tints become serialized fields with defaults, in the same way ItemInventoryButton is exposed, so they can be tuned in the inspector. An owned item that is not in use keeps its original colour.

Take a white prefab image and three decks, DeckA, DeckB and DeckC, where the player owns the first two and DeckOfCardsID is DeckB. Today all three images stay white. With the marks, DeckA stays white, DeckB becomes a light green of 0.6, 1, 0.6, and DeckC goes to a dark grey of 0.4 in each channel. If the player then buys DeckC, the next opening finds it owned and gives it plain white again, since the calculation starts from the stored colour.

Default needs care. The comment above the avatar setter says that Default always succeeds, so a button with that ID must never look unavailable, even if the ownership lookup does not know it. I treat it as usable without asking. An empty stored ID I read as Default too, so a new player would see a Default button marked if the inventory lists one. A Default button placed directly in the scene is not created by Start and therefore gets no mark; that has to be checked in the hierarchy.

An item can also be in use without being found in the player's holdings, for instance while those are still loading. In that case I let the selected mark win. It answers what the player currently has, and showing the active deck as unavailable would be the more confusing message.

Next is when to refresh. Both toggle methods are the way a chooser opens, so each refreshes its own list after flipping visibility. ItemInInventory passes its ID to SetProfileDeck or SetProfileAvatar on a choice, and those probably end by toggling the chooser closed, which brings the marks up to date as well. Refreshing on closing costs one pass over a short list, so I do not add a condition for it.

The toggles alone do not cover a panel that is hidden while a chooser is open and later shown again. OnEnable therefore refreshes both lists as its last step, outside the login branches. The position matters: the catch for a failed avatar sprite resets avatarID to Default, and the marks should reflect that reset value. On the very first OnEnable the lists are still empty because Start has not run, so the pass does nothing, and Start does the first real marking itself. I put that after the version text, so the text does not depend on the ownership lookup. UseFacebookAvatar also changes avatarID, so it refreshes the avatar marks and its comment needs to mention that.

One thing to verify is that HasItemInInventory copes with a player whose inventory has not been loaded. The marks ask it as soon as the panel starts, also without a PlayFab session, whereas a question on tapping comes later. It probably just returns false there, in which case everything but the active item and Default is dimmed until the next opening after login.

A test should build a panel with one owned and active deck, one owned and one unowned, and compare the three image colours after Start. It should then change DeckOfCardsID, toggle the chooser and expect the mark to move, with the old item back at its original colour. Making the unowned item owned and toggling repeatedly should give the plain colour each time, which pins down that tints do not pile up. The same check for avatars, plus one that the number and order of buttons do not change across openings, covers the rest.

@@ -8,6 +8,7 @@
  * calls forwarded from here. Children are reached by hard-coded Transform.Find paths, so renaming
  * the hierarchy makes Find return null and these methods throw.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using static PlayFabControls;
@@ -24,39 +25,64 @@
     public static ProfilePanel MyProfile;
 
     /// <summary>
-    /// Prefab cloned once for each owned deck and avatar. It must carry both an ItemInInventory and
-    /// an Image component, because Start calls GetComponent for each and uses the result directly.
+    /// Prefab cloned once for each deck and avatar in the game inventory, owned or not. It must
+    /// carry both an ItemInInventory and an Image component, because CreatePickerButton calls
+    /// GetComponent for each and uses the result directly.
     /// </summary>
     [SerializeField]
     private GameObject ItemInventoryButton;
 
+    /// <summary>
+    /// Tint of the picker button whose deck or avatar is in use.
+    /// </summary>
+    [SerializeField]
+    private Color selectedTint = new Color(0.6f, 1f, 0.6f, 1f);
+
+    /// <summary>
+    /// Tint of the picker buttons whose item the player does not own.
+    /// </summary>
+    [SerializeField]
+    private Color notOwnedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
+    /// <summary>
+    /// One created picker button. NormalColor is the untinted colour, so that marking a button
+    /// again never builds on an earlier tint.
+    /// </summary>
+    private class PickerButton {
+        public string ItemID;
+        public Image Picture;
+        public Color NormalColor;
+    }
+
+    private readonly List<PickerButton> deckButtons = new List<PickerButton>();
+    private readonly List<PickerButton> avatarButtons = new List<PickerButton>();
+
 
     // Use this for initialization
     void Start () {
 
         // Start runs once, after the first OnEnable, so the picker buttons show the inventory as
-        // it was at that moment. Disabling and re-enabling the panel does not rebuild them.
+        // it was at that moment. Disabling and re-enabling the panel does not rebuild them, it only
+        // refreshes their selected and not-owned marks.
         Transform myCardDecks = gameObject.transform.Find("PlayerProfile/ChooseDeck/Scroll View/Viewport/Content").transform;
         Transform myAvatars = gameObject.transform.Find("PlayerProfile/ChooseAvatars/Scroll View/Viewport/Content").transform;
-
-        GameObject createdItem;
 
         // Each deck gets a button tagged INVENTORY_DECK and showing the sprite looked up by its
         // ID. For example, two entries in CardDecks add two buttons under the ChooseDeck content.
         for (int i = 0; i < CTInventory.GameInventory.CardDecks.Count; i++) {
-            createdItem = Instantiate(ItemInventoryButton, myCardDecks);
-            createdItem.GetComponent<ItemInInventory>().SetItemID(CTInventory.GameInventory.CardDecks[i], InventoryType.INVENTORY_DECK);
-            createdItem.GetComponent<Image>().sprite = CTInventory.GameInventory.GetInventorySprite(CTInventory.GameInventory.CardDecks[i]);
+            CreatePickerButton(CTInventory.GameInventory.CardDecks[i], InventoryType.INVENTORY_DECK, myCardDecks, deckButtons);
         }
 
         for (int i = 0; i < CTInventory.GameInventory.Avatars.Count; i++) {
-            createdItem = Instantiate(ItemInventoryButton, myAvatars);
-            createdItem.GetComponent<ItemInInventory>().SetItemID(CTInventory.GameInventory.Avatars[i], InventoryType.INVENTORY_AVATAR);
-            createdItem.GetComponent<Image>().sprite = CTInventory.GameInventory.GetInventorySprite(CTInventory.GameInventory.Avatars[i]);
+            CreatePickerButton(CTInventory.GameInventory.Avatars[i], InventoryType.INVENTORY_AVATAR, myAvatars, avatarButtons);
         }
 
         // Shows the app version with a prefix, so a version of 1.2 reads "V: 1.2".
         transform.Find("PlayerProfile/VersionNumber").GetComponent<Text>().text = "V: " + Application.version;
+
+        // The first OnEnable ran before the buttons existed, so they get their first marks here.
+        RefreshDeckPicker();
+        RefreshAvatarPicker();
 
     }
 
@@ -164,6 +190,11 @@
             }
         }
 
+        // Last, so the marks follow any ID that was just reset to Default. A chooser may still be
+        // open from the previous time the panel was shown.
+        RefreshDeckPicker();
+        RefreshAvatarPicker();
+
     }
 
     /// <summary>
@@ -267,6 +298,8 @@
     public void ToggleAvatarSelect() {
         gameObject.transform.Find("PlayerProfile/ChooseAvatars").gameObject.SetActive(!gameObject.transform.Find("PlayerProfile/ChooseAvatars").gameObject.activeSelf);
         gameObject.transform.Find("PlayerProfile/ProfileID").gameObject.SetActive(!gameObject.transform.Find("PlayerProfile/ChooseAvatars").gameObject.activeSelf);
+
+        RefreshAvatarPicker();
     }
 
     /// <summary>
@@ -275,6 +308,51 @@
     public void ToggleDeckOfCardsSelect() {
         gameObject.transform.Find("PlayerProfile/ChooseDeck").gameObject.SetActive(!gameObject.transform.Find("PlayerProfile/ChooseDeck").gameObject.activeSelf);
         gameObject.transform.Find("PlayerProfile/ProfileID").gameObject.SetActive(!gameObject.transform.Find("PlayerProfile/ChooseDeck").gameObject.activeSelf);
+
+        RefreshDeckPicker();
+    }
+
+    /// <summary>
+    /// Clones the prefab for one inventory item and remembers the clone in the given list, so its
+    /// mark can be refreshed later.
+    /// </summary>
+    private void CreatePickerButton(string itemID, InventoryType itemType, Transform content, List<PickerButton> buttons) {
+        GameObject createdItem = Instantiate(ItemInventoryButton, content);
+        createdItem.GetComponent<ItemInInventory>().SetItemID(itemID, itemType);
+
+        Image picture = createdItem.GetComponent<Image>();
+        picture.sprite = CTInventory.GameInventory.GetInventorySprite(itemID);
+
+        buttons.Add(new PickerButton { ItemID = itemID, Picture = picture, NormalColor = picture.color });
+    }
+
+    private void RefreshDeckPicker() {
+        MarkPickerButtons(deckButtons, PlayerProperties.PlayerProp.DeckOfCardsID);
+    }
+
+    private void RefreshAvatarPicker() {
+        MarkPickerButtons(avatarButtons, PlayerProperties.PlayerProp.myLogInInfo.avatarID);
+    }
+
+    /// <summary>
+    /// Tints the item in use and the items the player does not own, and gives every other button
+    /// its normal colour back. An empty selection counts as Default.
+    /// </summary>
+    private void MarkPickerButtons(List<PickerButton> buttons, string selectedID) {
+        if (string.IsNullOrEmpty(selectedID)) {
+            selectedID = "Default";
+        }
+
+        foreach (PickerButton button in buttons) {
+            if (button.ItemID == selectedID) {
+                button.Picture.color = button.NormalColor * selectedTint;
+            } else if (button.ItemID == "Default" || PlayerProperties.PlayerProp.HasItemInInventory(button.ItemID)) {
+                // Default can always be chosen, so it never looks unavailable.
+                button.Picture.color = button.NormalColor;
+            } else {
+                button.Picture.color = button.NormalColor * notOwnedTint;
+            }
+        }
     }
 
     /// <summary>
@@ -362,10 +440,11 @@
     }
 
     /// <summary>
-    /// Only resets avatarID in memory. The PlayerPrefs value and the displayed image are left
-    /// unchanged here.
+    /// Resets avatarID in memory and refreshes the marks in the avatar picker. The PlayerPrefs
+    /// value and the displayed profile image are left unchanged here.
     /// </summary>
     public void UseFacebookAvatar() {
         PlayerProperties.PlayerProp.myLogInInfo.avatarID = "Default";
+        RefreshAvatarPicker();
     }
 }
